Searching through this control always waits exactly two seconds and then carries on, whatever the result list is doing. When results arrive later or are still filling in, the caller sees an empty or partial list and the UI test fails for no real reason. Make a search wait until the results have stopped changing, with extra patience while the list is empty and an overall upper limit. It must never return sooner than today, and reaching the limit must not raise an error.

Search puts the text into the box and then calls Thread.Sleep(2000). Its own comment says this pause is the only wait for results to appear, so nothing looks at the result list before the method returns. Two seconds is a guess about how quickly the application answers. If the answer takes longer, whatever the caller does next works on a list that is empty or half filled, and the test fails in a place that says nothing about timing.

Raising the number would only move the guess and make every search slower. What I want is to watch the thing the caller cares about. HasSearchResult already shows how to do that safely: it checks that the result container exists through TryCreateElement and only then counts the items. I move that into a private GetResultCount, which gives 0 when the container is absent, and HasSearchResult becomes a comparison of that count with zero. Its answer stays the same, and Search can use the same reading.

The wait polls the count every 250 milliseconds and returns once it has stayed the same for a quiet period. For a list with items that period is 2000 milliseconds, the old pause, so no search comes back sooner than it does now. A shorter period would be tempting for speed, but right after the text is set the list may still hold the previous results, and their steady count would look settled. An empty list is more ambiguous, since it can mean either no matches or no answer yet, so it has to stay empty for 5000 milliseconds before I accept it.

Take a search from an empty list whose four results show up after three seconds. Today Search returns at about two seconds and an immediate HasSearchResult gives false. With the new wait the count is 0 until roughly three seconds, then reads 4, the quiet clock restarts, and Search returns at about five seconds with HasSearchResult giving true. For a text that matches nothing, today's return comes after two seconds and the new one after about five, with false both times. That extra delay is the price of telling a slow search from an empty one.

A list that never stops changing must not hang a test run, so the loop stops once 15000 milliseconds have passed. I let it return quietly there and do not throw, because Search does not fail on slow results today and callers probably make their own checks afterwards. I measure with Stopwatch and do not count polls, since each lookup in the UI tree may itself take noticeable time. The quiet clock starts only after the first reading, so a slow first lookup cannot pass for a quiet period. The limit is checked between readings, so a slow lookup can overrun it a little.

Two limits remain. Comparing counts does not notice one set of results being replaced by another of equal size; in that case Search still waits at least the two seconds it does now, so it is no worse off. Also, the container could vanish between the existence check and the item lookup while the list is rebuilt. HasSearchResult already has that gap, but polling meets it more often, so how GetItemListElement behaves then still has to be checked against the page base.

Tests should pin down that results arriving after three seconds are present when Search returns, that a count still growing keeps it waiting, that an empty search ends after about five seconds without an exception, and that a constantly changing list is given up on near fifteen. The header comment and the one on Search both describe the fixed pause, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Page object for a plain search box and its result list without chips: Search sets the text and
- * waits two seconds, and GetItemList maps each result element to a TItem page through a
- * caller-supplied function.
+ * waits until the result list has settled, and GetItemList maps each result element to a TItem
+ * page through a caller-supplied function.
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using C9UIAutomation.Elements;
@@ -17,6 +18,10 @@
         private const string SearchControlResultListContainerName = "SearchControlResultListContainer";
         private const string ListBoxItemName = "ListBoxItem";
         private const string SearchPreserveBoxName = "SearchTextBox";
+        private const int PollIntervalMilliseconds = 250;
+        private const int ResultsQuietMilliseconds = 2000;
+        private const int EmptyQuietMilliseconds = 5000;
+        private const int SettleLimitMilliseconds = 15000;
 
         /// <summary>
         /// The base constructor gets only the window, and the control's element is assigned
@@ -33,9 +38,14 @@
         /// </summary>
         internal bool HasSearchResult()
         {
+            return GetResultCount() > 0;
+        }
+
+        private int GetResultCount()
+        {
             return TryCreateElement<IElement>(
                        Locate.ByAutomationId(SearchControlResultListContainerName, ReferenceType.Absolute),
-                       out _) && GetItemListElement().GetItems().Count > 0;
+                       out _) ? GetItemListElement().GetItems().Count : 0;
         }
 
         internal ITextBoxElement GetSearchTextBox() => WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId(SearchPreserveBoxName, ReferenceType.Relative));
@@ -49,12 +59,38 @@
         internal List<TItem> GetItemList(System.Func<IElement, TItem> elementToPage) => GetItemListElement().GetItems().Select(elementToPage).ToList();
 
         /// <summary>
-        /// The fixed two-second pause is the only wait for results to appear.
+        /// Returns once the number of results has stopped changing, or when the settle limit is
+        /// reached.
         /// </summary>
         internal void Search(string text)
         {
             GetSearchTextBox().SetValue(text);
-            Thread.Sleep(2000);
+            WaitForResultsToSettle();
+        }
+
+        /// <summary>
+        /// An empty list must stay unchanged for longer, as the search may still be running.
+        /// </summary>
+        private void WaitForResultsToSettle()
+        {
+            var total = Stopwatch.StartNew();
+            var lastCount = GetResultCount();
+            var unchanged = Stopwatch.StartNew();
+
+            while (total.ElapsedMilliseconds < SettleLimitMilliseconds)
+            {
+                var quietPeriod = lastCount > 0 ? ResultsQuietMilliseconds : EmptyQuietMilliseconds;
+                if (unchanged.ElapsedMilliseconds >= quietPeriod)
+                    return;
+
+                Thread.Sleep(PollIntervalMilliseconds);
+                var count = GetResultCount();
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    unchanged.Restart();
+                }
+            }
         }
     }
 }
